The date filter in the search options dialog accepts a start and an end date. If the start date falls after the end date, OK only shows a warning and puts focus back on the first picker. The user then has to pick both dates again. This also happens when the two dates look the same on screen and only their hidden times of day are out of order.

Add a one-click way to swap the two dates. It should be available only while the filter is ticked and the range is inverted. After the warning, the fix should be a single keypress away.

The date filter is built from ChBoxDateModif and two DateTimePicker controls, PickerDate1 and PickerDate2. The check box turns both pickers on or off. When the box is ticked, OK refuses a range whose first date comes after the second: it shows the DATE1INFERIEURDATE2 warning, leaves the dialog open and calls PickerDate1.Focus(). That is the only help the dialog gives. To recover, the user reopens both calendars and picks each date again, even though the fix is nearly always "these two are the wrong way round".

One case makes this worse. The pickers are never given a format in InitializeComponent, so they show a date without a time. Their values are loaded from Opt.DateModif1 and Opt.DateModif2 through FileTimeToDateTime, and those values keep whatever time of day was stored. Picking a day in the calendar keeps that time. So PickerDate1 can hold 5 March 18:00 while PickerDate2 holds 5 March 09:00. Both show the same day, and OK still blocks. The user sees identical dates and has no clue what to change.

I want a small button beside the second picker that swaps the two values. It should be enabled only when swapping would actually help: the date filter is ticked and the first value is later than the second. A swap keeps each full value, times included, so it fixes the hidden-time case as well as the obvious one. After the OK warning, focus goes to this button instead of PickerDate1, so Space or Enter corrects the range and a second OK goes through.

I could instead make the pickers repair themselves, pushing the other date forward or back whenever one passes it. That would silently rewrite a value the user set a moment earlier. It also interferes when someone deliberately moves the start date first and the end date next. Another route is to drop the time part, but that would change what InitDatesModifs receives and what the search filters on. A swap that the user triggers changes nothing they did not ask for, and the OK check stays exactly as it is.

The new control follows ChoixExtBut, the other small glyph button in the group. It uses the same FlatStyle.System, the same bold Times New Roman font and the same 21×23 size. Its caption is the plain glyph "<>", so it needs no new translation key. It sits at x 104, y 159, left of label1 and on the row of PickerDate2, in the free space before the label. I name it InverserDatesBut to match DefautBut and ChoixExtBut. It gets TabIndex 16, which puts it last in the group's tab order. Renumbering every control below the pickers would touch many unrelated lines for little gain, and the warning path now focuses the button directly anyway.

One helper, MajInverserDatesBut, computes the enabled state. It requires ChBoxDateModif.Checked and a strictly positive DateTime.Compare of the two values taken with ToLocalTime, which mirrors the order check OK applies before its warning. Equal values leave the button disabled, just as equal dates pass OK. This matters because OK moves focus to the button. The two conditions must agree, or focus could land on a disabled control.

The state has to follow every input that affects it. Both pickers get a ValueChanged handler that calls the helper. ChBoxDateModif_CheckedChanged calls it as well, so unticking the box greys the button together with the pickers. InitOnglet calls it explicitly after both picker values are set. The summary above InitOnglet already explains why: WinForms raises change events only when a value really changes. If Opt supplies values the pickers already hold, or the box keeps the same checked state, no event fires and the button would keep a stale Enabled from before. The explicit call covers the first load and also Défaut, because DefautBut_Click goes through InitOnglet too.

During InitOnglet the ValueChanged events can fire between the two assignments. The helper then briefly compares the new PickerDate1 with the old PickerDate2. That is harmless, because the explicit call afterwards settles the final state. The handlers are wired in InitializeComponent, but no picker value is set there. So the helper cannot run before all controls exist, and all controls are instantiated at the top of that method in any case.

The swap reads PickerDate1.Value into a local, copies PickerDate2 into PickerDate1 and then writes the saved value into PickerDate2. Each assignment raises ValueChanged. After the first assignment the values are equal, and after the second they are in order, so the button ends up disabled. It is the focused control at that moment, so the handler finishes by moving focus to PickerDate1. That also matches where focus went after a failed OK before. No MinDate or MaxDate is set on the pickers, so any value one picker holds is valid in the other.

Take PickerDate1 at 5 March and PickerDate2 at 1 March with the filter ticked. Today OK shows the warning, focus goes to PickerDate1, and the user must re-pick both days. With the button, it is already enabled before OK is pressed. After the warning it holds focus, and one Space gives 1 March to 5 March, with the button greyed and OK accepted. Now take the hidden-time pair, 5 March 18:00 against 5 March 09:00. Today OK blocks with nothing visible to fix. Now the button is enabled, and one press yields 09:00 then 18:00, which passes. With the filter unticked, neither the warning nor the button is involved, and OK behaves as before.

Nothing reaches Opt until OK succeeds, because the swap only moves values between controls. GetOnglet and InitDatesModifs are untouched, and so are the OK validation, the extension handling and the constructor signature used for both the RF and RDF dialogs. Callers build the dialog the same way and get the same options back.

A test should pin down three things. The button is enabled exactly when the box is ticked and PickerDate1 is strictly later than PickerDate2. Pressing it exchanges the full values, times included, and leaves it disabled. After Défaut, or a load where the values do not change, its state still matches the values shown.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.NumericUpDown NumUpDownTaille;
 		private System.Windows.Forms.DateTimePicker PickerDate1;
 		private System.Windows.Forms.DateTimePicker PickerDate2;
+		private System.Windows.Forms.Button InverserDatesBut;
 		private System.Windows.Forms.Button DefautBut;
 		private System.Windows.Forms.Button AnnulerBut;
 		private System.Windows.Forms.Button OKBut;
@@ -108,6 +109,7 @@
 			this.ChBoxExtension = new System.Windows.Forms.CheckBox();
 			this.ChBoxConfirmModif = new System.Windows.Forms.CheckBox();
 			this.PickerDate2 = new System.Windows.Forms.DateTimePicker();
+			this.InverserDatesBut = new System.Windows.Forms.Button();
 			this.PickerDate1 = new System.Windows.Forms.DateTimePicker();
 			this.NumUpDownTaille = new System.Windows.Forms.NumericUpDown();
 			this.ComBoxUniteTaille = new System.Windows.Forms.ComboBox();
@@ -133,6 +135,7 @@
 			this.groupBox1.Controls.Add(this.ComBoxExtension);
 			this.groupBox1.Controls.Add(this.ChBoxExtension);
 			this.groupBox1.Controls.Add(this.ChBoxConfirmModif);
+			this.groupBox1.Controls.Add(this.InverserDatesBut);
 			this.groupBox1.Controls.Add(this.PickerDate2);
 			this.groupBox1.Controls.Add(this.PickerDate1);
 			this.groupBox1.Controls.Add(this.NumUpDownTaille);
@@ -201,6 +204,18 @@
 			this.PickerDate2.Name = "PickerDate2";
 			this.PickerDate2.Size = new System.Drawing.Size(176, 20);
 			this.PickerDate2.TabIndex = 10;
+			this.PickerDate2.ValueChanged += new System.EventHandler(this.PickerDates_ValueChanged);
+			// 
+			// InverserDatesBut
+			// 
+			this.InverserDatesBut.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.InverserDatesBut.Font = new System.Drawing.Font("Times New Roman", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.InverserDatesBut.Location = new System.Drawing.Point(104, 159);
+			this.InverserDatesBut.Name = "InverserDatesBut";
+			this.InverserDatesBut.Size = new System.Drawing.Size(21, 23);
+			this.InverserDatesBut.TabIndex = 16;
+			this.InverserDatesBut.Text = "<>";
+			this.InverserDatesBut.Click += new System.EventHandler(this.InverserDatesBut_Click);
 			// 
 			// PickerDate1
 			// 
@@ -208,6 +223,7 @@
 			this.PickerDate1.Name = "PickerDate1";
 			this.PickerDate1.Size = new System.Drawing.Size(176, 20);
 			this.PickerDate1.TabIndex = 9;
+			this.PickerDate1.ValueChanged += new System.EventHandler(this.PickerDates_ValueChanged);
 			// 
 			// NumUpDownTaille
 			// 
@@ -380,6 +396,8 @@
 			PickerDate1.Value = InfosFichier.FileTimeToDateTime(Opt.DateModif1);
 			PickerDate2.Enabled = ChBoxDateModif.Checked;
 			PickerDate2.Value = InfosFichier.FileTimeToDateTime(Opt.DateModif2);
+			// Called explicitly: ValueChanged does not fire when a picker already holds the value.
+			MajInverserDatesBut();
 			ChBoxSousDossier.Checked = Opt.OptionsRecherche[ Opt.SOUSDOSS ];
 			ChBoxDiffMajMin.Checked = Opt.OptionsRecherche[ Opt.DIFFMAJMIN ];
 			ChBoxHidden.Checked = Opt.OptionsRecherche[ Opt.HIDDENFICH ];
@@ -442,8 +460,37 @@
 		{
 			PickerDate1.Enabled = ChBoxDateModif.Checked;
 			PickerDate2.Enabled = ChBoxDateModif.Checked;
+			MajInverserDatesBut();
 			if (ChBoxDateModif.Checked)
 				PickerDate1.Focus();
+		}
+
+		private void PickerDates_ValueChanged(object sender, System.EventArgs e)
+		{
+			MajInverserDatesBut();
+		}
+
+		/// <summary>
+		/// Swaps the two full picker values, times included, so an inverted range becomes valid
+		/// without picking both dates again.
+		/// </summary>
+		private void InverserDatesBut_Click(object sender, System.EventArgs e)
+		{
+			DateTime d = PickerDate1.Value;
+			PickerDate1.Value = PickerDate2.Value;
+			PickerDate2.Value = d;
+			// The button is disabled by the swap, so focus moves back to the first date.
+			PickerDate1.Focus();
+		}
+
+		/// <summary>
+		/// Enables the swap button only when the date filter is ticked and the range would be
+		/// refused by OK; equal dates leave it disabled, as they pass OK.
+		/// </summary>
+		private void MajInverserDatesBut()
+		{
+			InverserDatesBut.Enabled = ChBoxDateModif.Checked && 
+				DateTime.Compare(PickerDate1.Value.ToLocalTime(), PickerDate2.Value.ToLocalTime()) > 0;
 		}
 
 		private void OKBut_Click(object sender, System.EventArgs e)
@@ -469,7 +516,8 @@
 					valide = false;
 					MessageBox.Show(Translations.GetText(Translations.DATE1INFERIEURDATE2), 
 						Translations.GetText(Translations.IMPOSSIBLECONTINUER), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					PickerDate1.Focus();
+					// The swap button is enabled for exactly this case, so one key fixes the range.
+					InverserDatesBut.Focus();
 				}
 			}
 			// Opt is written back, and the dialog closed with OK, only for valid input. (OKBut
